The options view model always exposes every option category, so a user who wants one category has to look through the whole list. Let the UI supply some text and show only the categories whose title contains it, ignoring case and surrounding spaces. Blank text shows everything, as now, and text that matches nothing gives an empty list. The narrowing should survive a reload of the options, and follow the titles when the UI language changes. It affects display only: saving must still cover every category, including those currently out of sight.

Today UserOptionGroups is a plain property over the groups field, with a private setter, and a load assigns it the complete list it has just built. A view bound to it gets every category or, before the first load, an empty list. Nothing lets the user say which category they are after, so the only way to find one is to read through them all.

The need is a text the view can write to and a list that follows it. I add a public CategoryFilter string for the text and let UserOptionGroups carry the result. Bindings to UserOptionGroups keep working, because its name and type stay the same. CategoryFilter lives on the class only; if some view reaches this model strictly through its interface, that interface would need the member too, which still has to be checked.

The central decision is to keep two lists. If filtering overwrote the only list, clearing the text could not bring the hidden categories back without another load. So allGroups holds everything from the last load, and groups holds what is shown. The filter picks existing group objects out of allGroups and does not construct new ones. A category that goes out of sight and returns is therefore the same object as before, which matters to anything that tracks a group by identity.

I also consider narrowing the stored groupings themselves, and that would be wrong. The header comment says that SaveOptions, RefreshSafely and RefreshLanguage all read those groupings, so trimming them would quietly leave hidden categories unsaved. Keeping the filter strictly on the display side avoids that, and I say so in the header so nobody later moves it.

Matching is on the category title, read through the group's TitleFunc, as a case-insensitive substring test under the current culture. Matching on individual option titles is tempting too, but then a category could appear with only some of its options, which means building partial groups. That is a larger feature with its own questions. A title that comes back null simply does not match a non-blank filter.

Take three categories titled General, Appearance and Privacy. Under the present lines UserOptionGroups holds all three whatever the user wants. With the new lines, setting CategoryFilter to "pri" leaves only Privacy, and setting it to " GEN " leaves only General, since the text is trimmed before comparing and case is ignored. Setting it to "xyz" gives an empty list. Setting it back to an empty string assigns allGroups again, so all three return in their loaded order.

The setter turns null into an empty string, because a text binding can plausibly push null, and returns early when the value has not changed. Typing text before the first load is harmless: allGroups is empty then, so the result is an empty list. The text is kept, and when the load finishes it stores allGroups and goes through the same ApplyCategoryFilter method. That also covers a later reload, which would otherwise reset the view to every category while the filter text still stood in the box. With a blank filter the load publishes the complete list through the property, just as it does now.

The culture change needs care in two ways. First, the handler raises the title change on groups, which would now mean only the visible ones. I move that loop to allGroups, so a hidden group has also announced its new title by the time it is shown again. The null check around the loop goes, since allGroups is initialised with the field and is only ever given a new list. Second, the titles themselves change, so a match made in the old language may no longer hold. With "pri" typed and Privacy becoming Datenschutz, the category should drop out, because its title no longer contains the text.

I reapply the filter there only when it is not blank. With no filter, a culture change then does exactly what those lines do today: it raises the titles and leaves the list object alone. With a filter, the list is replaced after the titles have been announced, so the view never gets a list chosen by stale titles.

A test should pin down a partial match, a match differing in case and padding, no match, and the return to the full list in its original order with the same group objects. It should also check that a filter set before a load is honoured afterwards, that a reload keeps it, and that a culture change re-evaluates it. The most valuable case is saving while a filter hides a category: every option in that hidden category should still be saved.

@@ -3,8 +3,10 @@
  * group for the UI, and saves every option on request. BeginLoad or an OptionsChangedMessage runs
  * LoadOptionsAsync, which stores the groupings and rebuilds UserOptionGroups. SaveOptions,
  * RefreshSafely and RefreshLanguage all read the stored groupings and do nothing until a load has
- * stored them. A culture change re-raises each group's title change and queues a refresh of the
- * groupings only when a Language option is present.
+ * stored them. CategoryFilter narrows UserOptionGroups by category title; it affects display only
+ * and never the stored groupings, so hidden categories are still saved and refreshed. A culture
+ * change re-raises each group's title change, reapplies a non-blank filter to the new titles, and
+ * queues a refresh of the groupings only when a Language option is present.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,14 @@
     /// Built from userOptionGroupings with one entry per category; replaced as a whole on each
     /// load.
     /// </summary>
+    private List<GroupedList<IUserOptionReaderWriter>> allGroups = new();
+    /// <summary>
+    /// The entries of allGroups whose title passes categoryFilter, in the same order. This is what
+    /// the UI shows.
+    /// </summary>
     private List<GroupedList<IUserOptionReaderWriter>> groups = new();
+
+    private string categoryFilter = string.Empty;
 
     private bool displayContent = true;
 
@@ -80,13 +89,49 @@
     }
 
     /// <summary>
-    /// Gets groups of <see cref="IUserOptionReaderWriter"/> to expose to the UI.
+    /// Gets groups of <see cref="IUserOptionReaderWriter"/> to expose to the UI, narrowed by
+    /// <see cref="CategoryFilter"/>.
     /// </summary>
     /// <value>The user option groups.</value>
     public List<GroupedList<IUserOptionReaderWriter>> UserOptionGroups
     {
         get => groups;
         private set => Set(ref groups, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the text that a category title must contain for its group to be shown. Case
+    /// and surrounding white space are ignored, and a blank text shows every group.
+    /// </summary>
+    public string CategoryFilter
+    {
+        get => categoryFilter;
+        set
+        {
+            var newFilter = value ?? string.Empty;
+            if (newFilter == categoryFilter)
+                return;
+
+            Set(ref categoryFilter, newFilter);
+            ApplyCategoryFilter();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the groups that pass the filter. The group objects are reused, not rebuilt.
+    /// </summary>
+    private void ApplyCategoryFilter()
+    {
+        var filter = categoryFilter.Trim();
+        if (filter.Length == 0)
+        {
+            UserOptionGroups = allGroups;
+            return;
+        }
+
+        UserOptionGroups = allGroups
+            .Where(g => g.TitleFunc()?.ToString()?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true)
+            .ToList();
     }
 
     public override Task ReceiveMessageAsync(UICultureChangeMessage message)
@@ -95,13 +140,13 @@
         // change makes the UI read them again in the new culture.
         var baseTask = base.ReceiveMessageAsync(message);
         RefreshLanguage();
-        if (groups is not null)
-        {
-            foreach (var group in groups)
-            {
-                group.RaiseOnTitlePropertyChanged();
-            }
-        }
+        foreach (var group in allGroups)
+        {
+            group.RaiseOnTitlePropertyChanged();
+        }
+        // The filter matches on titles, so a match made in the old culture may no longer hold.
+        if (!string.IsNullOrWhiteSpace(categoryFilter))
+            ApplyCategoryFilter();
         return baseTask;
     }
 
@@ -228,9 +273,10 @@
             groups.Add(g);
         }
 
-        // Assigning through the property replaces the whole list and raises its change
-        // notification.
-        UserOptionGroups = groups;
+        // Replaces the whole list and publishes it through UserOptionGroups, which raises the
+        // change notification. A filter that is already set stays in force.
+        allGroups = groups;
+        ApplyCategoryFilter();
 
         LoadTabs();
     }
